An arc rebuilt from two polyline vertices and a bulge cannot say how long it is, nor relate a position on the arc to a distance along the polyline. When the bulge is negative, the end angles are stored swapped and nothing records it, so callers cannot tell which end the polyline enters by. We need the arc's included angle and length, the point at a given distance from the polyline's first vertex, and the distance at which a given angle is reached. Positions off the arc must be recognisable. Existing centre, radius, angle and angle-test results must not change.

The arc stores a centre, a radius and two angles, and those describe a shape but not a journey. Once it is built from a polyline segment, the obvious next questions are how long the segment is and where a given distance along it falls. Nothing in the class answers either, so any caller who needs an answer has to redo the wrap-around arithmetic on StartAngle and EndAngle.

The harder gap is direction. At the end of FromLWPolyline, a positive bulge stores the angle of the first vertex as m_nStartAngle and that of the second as m_nEndAngle. A negative bulge stores them the other way round. This is sensible, because going from start to end then always has one rotational sense, but the fact that a swap took place is lost. From the finished object I cannot tell which end the polyline came in by.

Take two vertices 10 apart. Bulge 1 is a semicircle of radius 5 and so is bulge -1, each about 15.708 long. Under the present lines, the first vertex sits at StartAngle in one case and at EndAngle in the other. A caller who measures 3 units from StartAngle is 3 units from the first vertex for bulge 1, but 3 units from the second vertex for bulge -1. No stored value warns of that.

So the arc has to remember one more thing: whether the polyline runs against the stored angles. I keep it as a private boolean, m_bReversed, set in the same place as the swap. The two separate tests on nBulge become one branch on that flag, which keeps the flag and the angle order from drifting apart. The angles assigned for each sign are the same as before.

The alternative is to stop swapping and let StartAngle always mean the first vertex. I reject it because it changes what the angle properties mean for negative bulges. The line intersection code asks the arc whether an angle lies inside it, and that test depends on the stored order. An unswapped arc would make it answer for the complementary piece of the circle.

I also consider storing the included angle and length when the arc is built, since the bulge gives the angle directly. But StartAngle, EndAngle and Radius all have public setters, and SetValue writes them as well, so a stored length would go stale after any of those. Deriving both values from the current fields on each read is cheap and cannot disagree with the angles.

IncludedAngle is the difference of the two angles, plus a full turn when the start is not below the end. With start 5.5, end 0.5 and radius 10, the plain difference is -5, while the new property gives 1.2831852 and Length gives 12.831852. Equal angles give a full turn. IsAngleInArc probably treats that case as the whole circle too, so the two views should agree. A newly created arc has radius 0 and therefore length 0.

For the full turn I use the class constant PI rather than Math.PI. The constant is slightly short, but the same value is added when measuring the span and taken off when bringing an angle back into range, so it cancels at the far end of a wrapped arc. Mixing two values would leave a difference of about 1e-7 radians there. Correcting the constant could shift existing results, which is not wanted here.

GetPointAtLength starts from m_nEndAngle and goes down when the arc is reversed, or from m_nStartAngle and goes up when it is not. On the arc above, a distance of 8 gives 5.5 + 0.8 = 6.3, which comes back into range as 0.0168148. The point then comes from m_CenterPt.Polar. FromLWPolyline already uses Polar together with Angle to find the centre, so I need no assumption of my own about where angle zero points or which way angles turn.

It takes the target point as an argument and fills it in, the same shape as Polar, and returns a bool. A distance before the first vertex or past the second returns false and leaves the target untouched. Distances within nGeZero of either end are pulled onto that end, since a caller who passes Length back after some arithmetic should not be refused over rounding. A radius below the same tolerance also returns false, because there is no meaningful angle per unit of length. The comment on nGeZero has to mention these new uses.

GetLengthAtAngle goes the other way. It asks IsAngleInArc first, so there is one definition of what lies on the arc, and returns -1 for anything outside, which no real distance can be. For 0.2 on the wrapped example, the offset is 0.2 - 5.5 + 6.2831852 = 0.9831852 and the distance 9.831852. On a reversed arc the offset is subtracted from the included angle, so distance still counts from the first vertex.

The bounds need care here. An angle a hair below the start is probably accepted by the tolerance of the angle test, and its offset is then slightly negative. Adding a full turn would put it almost a whole circle away, so offsets within nGeZero of zero become zero first. An angle a hair past the end gives an offset slightly above the span, and that is capped at the span.

SetValue needs one more line. It supplies explicit angles with no polyline behind them, so it clears the flag and distances run from the start angle. Without that, an arc object reused after a negative bulge would measure backwards. The individual angle setters leave the direction alone, as they adjust an existing arc. A bulge too small to count as an arc probably leaves the whole object as it was, and since the flag is set beside the angles, it stays consistent with them.

Tests should pin the direction first: for bulge 1 and bulge -1 over the same vertices, distance 0 must return the first vertex and distance Length the second, within a small tolerance. A bulge of 2 is worth including because its span is more than half a turn, about 4.43 radians. Then the 5.5 to 0.5 arc should give the figures above, distances of -1 and 13 should be refused, angle 3.0 should yield -1, and SetValue after a negative bulge should measure from the start angle again. Checking StartAngle and EndAngle for both signs guards what existing callers rely on.

@@ -2,7 +2,9 @@
  * Stores a circular arc as centre point, radius and start and end angles in radians, and can
  * rebuild it from two polyline vertices and the bulge between them. FromLWPolyline works out the
  * radius and centre from the chord and the bulge, then takes both end angles from EO_Vector.Angle.
- * IsAngleInArc tests an angle against the stored span.
+ * IsAngleInArc tests an angle against the stored span. IncludedAngle and Length measure the arc;
+ * GetPointAtLength and GetLengthAtAngle convert between a position on it and the distance from
+ * the polyline vertex where it begins.
  */
 using System;
 
@@ -17,8 +19,8 @@
 
         private const double PI = 3.1415926;
         /// <summary>
-        /// Tolerance for treating a bulge as zero and for counting an angle as equal to an arc
-        /// bound.
+        /// Tolerance for treating a bulge or a radius as zero and for counting an angle or a
+        /// length as equal to an arc bound.
         /// </summary>
         private const double nGeZero = 0.0000001;
 
@@ -30,6 +32,11 @@
         private double m_nRadius;  //半径
         private double m_nStartAngle;  //起始角度，角度定义：北(y轴)为0，顺时针方向。弧度单位。
         private double m_nEndAngle;  //终止角度，角度定义：北(y轴)为0，顺时针方向。弧度单位。
+        /// <summary>
+        /// True when the polyline runs from the end angle to the start angle, which is the case
+        /// after FromLWPolyline with a negative bulge.
+        /// </summary>
+        private bool m_bReversed;  //多段线走向是否与起始角度到终止角度的方向相反
 
         /// <summary>
         /// Gives the arc its own centre point, which SetValue writes into directly and so needs to
@@ -41,6 +48,7 @@
             m_nRadius = 0.0;
             m_nStartAngle = 0.0;
             m_nEndAngle = 0.0;
+            m_bReversed = false;
         }
 
         public EO_Arc()
@@ -105,6 +113,35 @@
             set
             {
                 m_nEndAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// 圆心角属性(只读)，从起始角度到终止角度所转过的角度。弧度单位。
+        /// </summary>
+        public double IncludedAngle
+        {
+            get
+            {
+                // A start angle that is not below the end angle means the span wraps through
+                // zero. Equal angles count as a full circle, as they do in IsAngleInArc.
+                double nSweep = m_nEndAngle - m_nStartAngle;
+                if (m_nStartAngle >= m_nEndAngle)
+                {
+                    nSweep += 2 * PI;
+                }
+                return nSweep;
+            }
+        }
+
+        /// <summary>
+        /// 弧长属性(只读)
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                return m_nRadius * IncludedAngle;
             }
         }
 
@@ -123,6 +160,8 @@
             m_nRadius = nRadius;
             m_nStartAngle = nStartAngle;
             m_nEndAngle = nEndAngle;
+            // No polyline stands behind explicit angles, so lengths run from the start angle.
+            m_bReversed = false;
         }
 
         /// <summary>
@@ -176,15 +215,19 @@
                 oStVector.SetValue(nStX - m_CenterPt.x, nStY - m_CenterPt.y);
                 oEndVctor.SetValue(nEndX - m_CenterPt.x, nEndY - m_CenterPt.y);
                 // A negative bulge swaps the two end angles, so going from start to end keeps one
-                // rotational sense whichever way the polyline runs.
-                if (nBulge > 0)
+                // rotational sense whichever way the polyline runs. m_bReversed records the swap,
+                // so that lengths can still be measured from the polyline's first vertex.
+                m_bReversed = nBulge < 0;
+                if (m_bReversed)
+                {
+                    m_nStartAngle = oEndVctor.Angle();
+                    m_nEndAngle = oStVector.Angle();
+                }
+                else
+                {
                     m_nStartAngle = oStVector.Angle();
-                else
-                    m_nStartAngle = oEndVctor.Angle();
-                if (nBulge > 0)
                     m_nEndAngle = oEndVctor.Angle();
-                else
-                    m_nEndAngle = oStVector.Angle();
+                }
                 oStPt = null;
                 oPoint = null;
                 oStVector = null;
@@ -224,6 +267,61 @@
             return bAngInArc;
         }
 
+        /// <summary>
+        /// 沿多段线走向，求距圆弧起始点指定弧长处的点
+        /// </summary>
+        /// <param name="nLength">距圆弧起始点的弧长</param>
+        /// <param name="oPoint">返回的点，由调用者创建</param>
+        /// <returns>弧长在圆弧范围内返回True，否则返回False且不修改oPoint</returns>
+        public bool GetPointAtLength(double nLength, EO_Point oPoint)
+        {
+            double nTotal = Length;
+            if (m_nRadius < nGeZero | nLength < -nGeZero | nLength > nTotal + nGeZero)
+            {
+                return false;
+            }
+            // A length within the tolerance outside the arc is moved onto its nearer end.
+            nLength = Math.Max(0.0, Math.Min(nLength, nTotal));
+            double nAngle;
+            if (m_bReversed)
+                nAngle = m_nEndAngle - nLength / m_nRadius;
+            else
+                nAngle = m_nStartAngle + nLength / m_nRadius;
+            // Takes off the same full turn that IncludedAngle adds, so the far end of a wrapped
+            // arc comes back to its stored angle.
+            if (nAngle < 0)
+                nAngle += 2 * PI;
+            else if (nAngle >= 2 * PI)
+                nAngle -= 2 * PI;
+            m_CenterPt.Polar(nAngle, m_nRadius, oPoint);
+            return true;
+        }
+
+        /// <summary>
+        /// 沿多段线走向，求圆弧起始点到指定角度处的弧长
+        /// </summary>
+        /// <param name="nAngle">输入的角度</param>
+        /// <returns>弧长，如果输入的角度不在圆弧之中就返回-1</returns>
+        public double GetLengthAtAngle(double nAngle)
+        {
+            if (!IsAngleInArc(nAngle))
+            {
+                return -1.0;
+            }
+            double nSweep = IncludedAngle;
+            double nOffset = nAngle - m_nStartAngle;
+            // An angle just below the start is on the arc by tolerance and must not be taken for
+            // one almost a full turn further on.
+            if (Math.Abs(nOffset) < nGeZero)
+                nOffset = 0.0;
+            else if (nOffset < 0)
+                nOffset += 2 * PI;
+            nOffset = Math.Min(nOffset, nSweep);
+            if (m_bReversed)
+                nOffset = nSweep - nOffset;
+            return nOffset * m_nRadius;
+        }
+
 
     }
 }
